The progress bar always runs the same three fixed stages. Stage targets and durations assigned before it starts are silently overwritten with the defaults. Screens with different loading phases should be able to supply their own stages, and a stage should be allowed to complete instantly.

Today Start unconditionally assigns steps = { 0.2, 0.9, 1 } and stepTimes = { 2, 1, 1 }. Both properties have public setters, but any values a caller assigns before Start runs are thrown away. For example, a loader might set steps to { 0.5, 1 } and stepTimes to { 1, 1 } right after adding the component. Under the current lines it still gets the three default stages. Only values assigned after Start survive, and that depends on timing the caller should not have to know about.

I want Start to keep caller-supplied stages when they are usable and fall back to the defaults otherwise. "Usable" means both arrays are non-null, non-empty and of equal length. A mismatch matters because Update indexes stepTimes[curStep] with the same index changeStep uses for steps. With steps { 0.5, 1 } and stepTimes { 1 }, the second stage would throw. Falling back to both default arrays is simpler and safer than trying to repair one of them. I prefer this over a separate configuration method. The properties already exist as the natural entry point, and nothing else needs to change for callers who assign nothing: they still get exactly the old defaults.

Once callers choose durations, a duration of zero becomes a reasonable way to ask for an instant stage. In Update the increment is time * (stepEnd - stepStart) / stepDurationTime. If the span is positive, a zero duration gives infinity, and the existing clamp happens to cap it at stepEnd. If two consecutive targets are equal, the result is 0 / 0, and NaN is added to slider.value. So when stepDurationTime is zero or less, the increment becomes stepEnd minus slider.value, which jumps straight to the target. The existing clamp stays in place for the normal path.

The header comment says Start sets fixed targets, which will no longer be true, so it needs to describe the fallback rule and the instant-stage behaviour. Tests should cover four cases: no assignment yields the default three stages; a matching custom pair is kept; a mismatched pair reverts to the defaults; and a zero-duration stage reaches its target in one frame without producing NaN.

@@ -1,6 +1,8 @@
 /*
- * Animates an NGUI slider through fixed stages. Start sets stage targets 0.2, 0.9 and 1 with
- * durations of 2, 1 and 1 seconds. Each changeStep snaps the slider to the previous target and
+ * Animates an NGUI slider through stages. Start keeps stage targets and durations assigned
+ * beforehand when both arrays are non-empty and of equal length; otherwise it uses targets 0.2,
+ * 0.9 and 1 with durations of 2, 1 and 1 seconds. A duration of zero or less makes that stage
+ * jump straight to its target. Each changeStep snaps the slider to the previous target and
  * opens the next stage. Update then moves the value linearly toward that stage's target, or
  * callers push it by a fraction using changeSliderValue.
  */
@@ -35,8 +37,14 @@
 	void Start () {
         slider = gameObject.GetComponent<UISlider>();
         slider.value = 0;
-        steps = new float[] { 0.2f, 0.9f, 1f };
-        stepTimes = new float[] { 2f, 1f, 1f };
+        bool hasCustomStages = steps != null && stepTimes != null
+            && steps.Length > 0 && steps.Length == stepTimes.Length;
+        if (!hasCustomStages)
+        {
+            // Fall back to the default stages when none or mismatched ones were assigned.
+            steps = new float[] { 0.2f, 0.9f, 1f };
+            stepTimes = new float[] { 2f, 1f, 1f };
+        }
         curStep = -1;
 
         stepStart = 0;
@@ -55,7 +63,10 @@
             // The increment is the stage span scaled by the frame's share of the stage duration.
             // For example, in stage 1 (0.2 to 0.9 over 1 s), a 0.02 s frame adds 0.014, clamped so
             // the value stops at stepEnd.
-            float additionalValue = time * (stepEnd - stepStart) / stepDurationTime;
+            // A stage without a positive duration completes in a single frame.
+            float additionalValue = stepDurationTime > 0
+                ? time * (stepEnd - stepStart) / stepDurationTime
+                : stepEnd - slider.value;
             if (slider.value + additionalValue > stepEnd) additionalValue = stepEnd - slider.value;
 
             slider.value += additionalValue;
